The rewarded video adapter keeps reporting an ad as available after it has been shown, after it has refused to show, and however long it has been waiting, so callers can be sent to an ad that will not play. A new request made while an ad is playing also disposes of that ad under the player.

Availability should mean a loaded, unused ad that is still fresh. A request made during playback should count as requested but wait until the ad closes or fails, without blocking forever if neither is reported. What showAd returns must not change.

Today availability rests on one value. isAdAvailable returns true whenever isAdLoaded is RequestState.Completed, and HandleRewardedVideoAdDidLoad sets that when a load succeeds. showAd only passes on the result of rewardedVideoAd.Show(), and the close handler only calls onAdClosed, so neither records that the ad has been used. The field really answers "how did the last request end", while callers are asking "is there something I can play now".

Take an ad that loads, is shown and is closed. Under the present lines isAdLoaded is still Completed after the close, so isAdAvailable returns true for an ad that has already played. The same happens when Show() returns false, and when a loaded ad has been waiting for two hours. As far as I know Audience Network lets a loaded ad expire after an hour, so that last case is an offer that probably cannot be honoured.

Correcting availability alone would make a second weakness worse. requestAd disposes whatever ad it holds, with no regard for whether that ad is on screen. A caller that sees no ad available will probably ask for one, and once a playing ad reads as unavailable that request can come in the middle of playback. Disposing there would probably also cost us the close callback. So the two belong together: the adapter has to know that an ad is on screen, and a request arriving then has to wait.

I want a small private stage next to isAdLoaded, with the time the stage began. Reusing RequestState is tempting, but a shown ad is not a failed request, and other code probably reads isAdLoaded, so I leave its meaning alone and combine it with the stage in isAdAvailable. One timestamp serves both limits: a ready ad is offered for 55 minutes, a little under the hour, and a showing ad holds back requests for 5 minutes. I use UTC time rather than Unity's running clock because I am not sure the latter counts time asleep on every device. A player changing the system clock can skew the age, which I accept.

Show() may call back before it returns, so showAd has to enter the Showing stage first. If it did so afterwards, a close reported inside the call would be overwritten and the ad would look as if it were still playing. When Show() returns false the ad becomes spent, with two exceptions: an ad that was already on screen stays in Showing, and a stage that a callback has changed in the meantime is left as it is. The returned value is always exactly what Show() gave. I do not refuse a show because the stage is not Ready, since AdapterTests asserts that a request followed by a show yields true and I cannot assume a load is reported in between.

A request during playback sets isAdLoaded to Requested, so it reads as outstanding, and is remembered. The close and failure handlers mark the ad spent, notify ConsoliAds as they do now, and then start the remembered request. The order matters: if the notification itself leads to requestAd, that call clears the flag and no second load follows. The deferred call uses the default placeholder, which is fine provided the rest of requestAd ignores the argument, as I believe it does. It also disposes the old ad from within that ad's own callback, which should be checked on a device.

Some ends are never reported. If no close or failure arrives, the next request after 5 minutes goes through and disposes the old ad as today; the remembered one does not start by itself. If showAd is called before any request, it still throws on the missing ad, and because the on-screen check also requires an ad to exist, the leftover Showing stage does not hold back the first real request. If a show is refused while loading, the later load callback moves the stage to Ready and the ad is offered normally.

With the new lines, the loaded, shown and closed ad gives true after loading, false while showing and false after closing. An ad loaded 10 minutes ago is still available, while one loaded 56 minutes ago is not. If requestAd is called from the impression callback, the playing ad survives and exactly one new load begins after its close.

Tests should pin down availability after a load, a successful show, a refused show and a close. They should also check that a request during playback disposes nothing, that it starts once after a close or a failure, and that it does not start twice when onAdClosed leads to a request of its own. The time limits are harder to cover, because the clock is read directly; I would rather leave that than add a clock abstraction to one adapter.

@@ -12,6 +12,17 @@
 {
     private AudienceNetwork.RewardedVideoAd rewardedVideoAd;
 
+    private enum AdStage { None, Loading, Ready, Showing, Spent }
+
+    // Audience Network lets a loaded ad expire after an hour, so it stops being offered a little earlier.
+    private static readonly System.TimeSpan readyLimit = System.TimeSpan.FromMinutes(55);
+    // An ad whose end is never reported stops holding back new requests after this time.
+    private static readonly System.TimeSpan showingLimit = System.TimeSpan.FromMinutes(5);
+
+    private AdStage adStage = AdStage.None;
+    private System.DateTime stageStart;
+    private bool isRequestDeferred = false;
+
     public override IEnumerator initialize(string gameObjectName, string uniqueDeviceID, bool userConsent)
     {
         myProfiler = new CodeProfiler();
@@ -21,6 +32,15 @@
 
     public override void requestAd(PlaceholderName placeholder = PlaceholderName.None)
     {
+        // An ad on screen is left alone; the new request starts once that ad closes or fails.
+        if (IsAdOnScreen())
+        {
+            isRequestDeferred = true;
+            isAdLoaded = RequestState.Requested;
+            return;
+        }
+        isRequestDeferred = false;
+        EnterStage(AdStage.Loading);
         // The previous ad is disposed so each adapter holds one live rewarded ad with its handlers.
         if (rewardedVideoAd != null)
         {
@@ -39,12 +59,33 @@
 
     public override bool showAd()
     {
-        return rewardedVideoAd.Show();
+        bool wasOnScreen = IsAdOnScreen();
+        // The stage is entered first because Show may call the handlers before it returns.
+        EnterStage(AdStage.Showing);
+        bool isShown = rewardedVideoAd.Show();
+        if (!isShown && !wasOnScreen && adStage == AdStage.Showing)
+        {
+            EnterStage(AdStage.Spent);
+        }
+        return isShown;
     }
 
     public override bool isAdAvailable(PlaceholderName placeholder = PlaceholderName.None)
     {
-        return isAdLoaded == RequestState.Completed;
+        return isAdLoaded == RequestState.Completed && adStage == AdStage.Ready
+            && System.DateTime.UtcNow - stageStart < readyLimit;
+    }
+
+    private bool IsAdOnScreen()
+    {
+        return rewardedVideoAd != null && adStage == AdStage.Showing
+            && System.DateTime.UtcNow - stageStart < showingLimit;
+    }
+
+    private void EnterStage(AdStage newStage)
+    {
+        adStage = newStage;
+        stageStart = System.DateTime.UtcNow;
     }
 
     // Facebook Callbacks
@@ -52,13 +93,19 @@
     public void HandleRewardedVideoAdDidLoad()
     {
         isAdLoaded = RequestState.Completed;
+        EnterStage(AdStage.Ready);
         ConsoliAds.Instance.onAdLoadSuccess(AdNetworkName.FACEBOOKREWARDEDVIDEO, AdFormat.REWARDED);
     }
 
     public void HandleRewardedVideoAdDidFailWithError(string error)
     {
         isAdLoaded = RequestState.Failed;
+        EnterStage(AdStage.Spent);
         ConsoliAds.Instance.onAdLoadFailed(AdNetworkName.FACEBOOKREWARDEDVIDEO, AdFormat.REWARDED);
+        if (isRequestDeferred)
+        {
+            requestAd();
+        }
     }
 
     public void HandleRewardedVideoAdWillLogImpression()
@@ -68,7 +115,12 @@
 
     public void HandlerewardedVideoAdDidClose()
     {
+        EnterStage(AdStage.Spent);
         ConsoliAds.Instance.onAdClosed(AdNetworkName.FACEBOOKREWARDEDVIDEO, AdFormat.REWARDED);
+        if (isRequestDeferred)
+        {
+            requestAd();
+        }
     }
 
     public void HandleRewardedVideoAdDidClick()
